When setting a tick on a stored file or folder throws, the item is left marked as updating internally. After that, every later tick change for that path is silently dropped. A failed change should be traced with its path and cause, still reach the caller as an exception, and leave the item able to take the next update.

The trace for paths not yet stored is also unreliable. It announces a new item for properties that never create one, claims an entry was added when it was not, and calls the folder store the file list. Those messages should state what really happened.

The update methods guard against re-entry with a flag on the item. They raise IsUpdatingInternally, assign IsChecked, and lower the flag again once the lock is left. The assignment is not a plain field write in spirit: the trace just above it speaks of committing the value through a property changed event, so other code probably runs inside the setter. If any of that code throws, control leaves the lock and the line that lowers the flag is never reached.

What makes this worse than one lost tick is the meaning of the flags. The header says that either of them makes the next update call only clear IsFromCollection instead of applying its value. IsFromCollection is consumed by that one call, but nothing on that path lowers IsUpdatingInternally. One failure therefore turns the item deaf: the tree can show one state while the store keeps another, and nothing in the trace explains why.

Take a stored file C:\a.txt whose setter throws when it is given true. Under the present lines both flags stay raised. A following call with false only clears IsFromCollection, and the one after that is dropped too, because IsUpdatingInternally is still true. With the new lines the failing call traces the path, the value True and the exception message, lowers both flags and rethrows. The following call with false then reaches the setter.

A finally block is the natural place to lower IsUpdatingInternally, since that has to happen on success and on failure alike. IsFromCollection is different. On success it must stay raised, because absorbing the next update is part of the existing protocol. On failure there is no completed change for a later call to echo, so leaving it raised would only swallow the retry. That is why it is lowered in a catch block and not in the finally.

The catch block ends with a bare throw. Swallowing the exception here would hide the failure from whatever deals with it further up, and wrapping it would change the type that reaches that code. Rethrowing keeps the original exception and its stack, so the only visible additions are a trace line and a usable item. I do not try to restore the old tick. The setter may have stored the value before a handler threw, and writing again from the catch could simply trigger the same handler.

Placing the finally inside the lock also closes a small gap. Today the flag is lowered after the lock is released, so a second caller can enter, raise it and start its own assignment while the first caller is just about to lower it. The second caller then runs without its re-entry guard. Lowering it before the lock is released keeps each raise and lower together.

Folders need the same treatment with one extra detail. The folder branch assigns IsChecked and then IsIndeterminate, so both belong in the protected part, in that order. A null value still ends as unticked plus indeterminate, which the existing tests rely on for C:\a. If the second assignment throws, the folder may hold the new tick with the old indeterminate state; the trace names the path and value, and the next update can correct it.

The other half of the problem is what the trace claims for unknown paths. The message about the new item is written before the property name is compared with IsChecked. With an unknown path, the property IsSelected and the value true, it says the new item will have the value True, and then nothing is added. The message after TryAdd has a similar flaw: it reports a new entry without looking at the result, although TryAdd returns false when another caller has stored the path first. In the folder method that message also names the file list, and its null check on a freshly constructed object can never say anything useful.

I drop the early announcement and report each outcome where it is known: added, already stored by another caller, or not added because the property does not create entries. For the folder C:\b with IsChecked and null, the trace now says a new entry with the value null was added in the directory list. I leave the losing side of the TryAdd race as it is, with the stored item kept and the new one dropped. Overwriting it would be a change of behaviour, while the gap here is only that the loss goes unreported.

A test should use an item whose IsChecked setter throws once, call the update, and allow for the exception being handled on its way out. It should then assert that both flags are false and that a second update is applied. The folder version should also cover a throwing IsIndeterminate setter. A successful update should still leave IsFromCollection raised when nothing re-enters, so that the absorbing behaviour is pinned down beside the failure case. Anything that searches the trace for the old wording would need adjusting, which still has to be checked.

@@ -4,7 +4,8 @@
  * browsing, through the FromCollection adders or SetCheckedItems. Later tick changes go through
  * the Update...PropertyValue methods, which also create entries for paths not yet stored. Two item
  * flags, IsFromCollection and IsUpdatingInternally, make the next update call for that path only
- * clear IsFromCollection instead of applying its value. Queries count or list ticked items below a
+ * clear IsFromCollection instead of applying its value; both are lowered when setting a tick throws,
+ * so that the next call is applied. Queries count or list ticked items below a
  * folder, and ClearAllCheckedItems empties the store and clears IsDirty.
  */
 using System;
@@ -148,7 +149,6 @@
                     Trace("Value [" + (value.ToString()) + "] will not be set because it is not bool type, and not type 'null'.");
                     return;
                 }
-                Trace("Because the value is being set for '" + (propertyName) + "', the new item added to the checked list will have the value '" + (value ?? "null") + "'.");
                 // Any property name other than IsChecked adds nothing for an unknown path, even
                 // though its value passed the check.
                 if (propertyName == "IsChecked")
@@ -157,9 +157,13 @@
                     var fileItem = new FileCheckedItem<T>(Path.GetFileName(fullPath), fullPath) { IsChecked = Convert.ToBoolean(value), IsFromCollection = true };
                     // TryAdd does not overwrite, so if another caller stored this path after the
                     // lookup, that item stays and this one is dropped.
-                    _checkedItemsStoredByPath.TryAdd(fullPath, fileItem);
-                    Trace("No match was found for the value [" + (fullPath) + "] in the file list. Therefore, a new entry was added in the file list, via custom code." + " [" + (fileItem == null ? "null" : "not-null") + "]- FullPath: " + (fileItem == null ? "NULL" : fileItem.Path));
-                }
+                    if (_checkedItemsStoredByPath.TryAdd(fullPath, fileItem))
+                        Trace("No match was found for the path [" + (fullPath) + "] in the file list. Therefore, a new entry with the value [" + (value ?? "null") + "] was added in the file list.");
+                    else
+                        Trace("The path [" + (fullPath) + "] was stored in the file list by another caller in the meantime. The value [" + (value ?? "null") + "] was not applied.");
+                }
+                else
+                    Trace("No entry was added in the file list for the path [" + (fullPath) + "], because the property '" + (propertyName) + "' does not create entries.");
             }
             else
             {
@@ -197,7 +201,7 @@
 #pragma warning restore 219
 #pragma warning restore 168
                             // The flags and the value are set under a lock on the item so two
-                            // callers cannot interleave them; IsFromCollection stays true, so the
+                            // callers cannot interleave them; on success IsFromCollection stays true, so the
                             // next update for this path is absorbed.
                             lock (efi)
                             {
@@ -205,11 +209,23 @@
                                 Trace("Since item IsFromCollection is now [" + (efi.IsFromCollection) + "]," + " Group IsFromCollection is set to [" + (efi.IsFromCollection) + "] as well.");
                                 Trace("Changing IsChecked value, commit ChangeValue via Dependency Property Changed event.");
                                 efi.IsUpdatingInternally = true; // avoid stack overflow
-                                efi.IsChecked = Convert.ToBoolean(value);
-                            }
-                            // Cleared after the lock is released; from here on, the item's next
-                            // update is handled normally again.
-                            efi.IsUpdatingInternally = false; // enable internal updates
+                                try
+                                {
+                                    efi.IsChecked = Convert.ToBoolean(value);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // The change did not complete, so the next update must not be absorbed.
+                                    efi.IsFromCollection = false;
+                                    Trace("Setting the value [" + (value ?? "null") + "] for the file [" + (fullPath) + "] failed: " + ex.Message);
+                                    throw;
+                                }
+                                finally
+                                {
+                                    // Left raised, this flag would absorb every later update.
+                                    efi.IsUpdatingInternally = false; // enable internal updates
+                                }
+                            }
                             break;
                     }
                 }
@@ -262,14 +278,17 @@
                     Trace("Value [" + (value.ToString()) + "] will not be set because it is not bool type, and not type 'null'.");
                     return;
                 }
-                Trace("Because the value is being set for '" + (propertyName) + "', the new item added to the checked list will have the value '" + (value ?? "null") + "'.");
                 if (propertyName == "IsChecked")
                 {
                     // ReSharper disable once AssignNullToNotNullAttribute
                     var fileItem = new DirectoryCheckedItem<TU>(Path.GetFileName(fullPath), fullPath) { IsChecked = Convert.ToBoolean(value), IsIndeterminate = value == null, IsFromCollection = true };
-                    _checkedDirectoriesStoredByPath.TryAdd(fullPath, fileItem);
-                    Trace("No match was found for the value [" + (fullPath) + "] in the file list. Therefore, a new entry was added in the file list, via custom code." + " [" + (fileItem == null ? "null" : "not-null") + "]- FullPath: " + (fileItem == null ? "NULL" : fileItem.Path));
-                }
+                    if (_checkedDirectoriesStoredByPath.TryAdd(fullPath, fileItem))
+                        Trace("No match was found for the path [" + (fullPath) + "] in the directory list. Therefore, a new entry with the value [" + (value ?? "null") + "] was added in the directory list.");
+                    else
+                        Trace("The path [" + (fullPath) + "] was stored in the directory list by another caller in the meantime. The value [" + (value ?? "null") + "] was not applied.");
+                }
+                else
+                    Trace("No entry was added in the directory list for the path [" + (fullPath) + "], because the property '" + (propertyName) + "' does not create entries.");
             }
             else
             {
@@ -310,13 +329,26 @@
                                 Trace("Since item IsFromCollection is now [" + (eci.IsFromCollection) + "]," + " Group IsFromCollection is set to [" + (eci.IsFromCollection) + "] as well.");
                                 Trace("Changing IsChecked value, commit ChangeValue via Dependency Property Changed event.");
                                 eci.IsUpdatingInternally = true; // avoid stack overflow
-                                eci.IsChecked = Convert.ToBoolean(value);
-                                // Set after IsChecked inside the same lock, so null ends as
-                                // unticked plus indeterminate, and a bool clears the indeterminate
-                                // state.
-                                eci.IsIndeterminate = value == null;
-                            }
-                            eci.IsUpdatingInternally = false; // enable internal updates
+                                try
+                                {
+                                    eci.IsChecked = Convert.ToBoolean(value);
+                                    // Set after IsChecked inside the same lock, so null ends as
+                                    // unticked plus indeterminate, and a bool clears the indeterminate
+                                    // state.
+                                    eci.IsIndeterminate = value == null;
+                                }
+                                catch (Exception ex)
+                                {
+                                    // As for files, a failed change must not absorb the next update.
+                                    eci.IsFromCollection = false;
+                                    Trace("Setting the value [" + (value ?? "null") + "] for the directory [" + (fullPath) + "] failed: " + ex.Message);
+                                    throw;
+                                }
+                                finally
+                                {
+                                    eci.IsUpdatingInternally = false; // enable internal updates
+                                }
+                            }
                             break;
                     }
                 }
